The redstone light probe that follows the camera fades its colour with all four channels, alpha included. The unlit colour is built from black, which is opaque, so adding two terms stacks the alpha: an unlit cell targets alpha 2, and a lit cell targets an alpha that depends on the torch level. The alpha swing takes up part of each fade step, so red, green and blue slide more slowly than intended, most of all on the first frames. The lamp is also handed an alpha that wanders above and below one. The fade should act on the light colour only, and the lamp's alpha should stay steady.

Every frame, `Probe` moves `probeNow` toward `probeTarget` with `Vector4.MoveTowards` at a rate of `Time.deltaTime * 2.5f`. Both fields are `Color`, so the step covers red, green, blue and alpha together. The step is a total length in four-dimensional space. Any difference in alpha therefore uses up some of the distance that should go to the visible light colour.

The alpha difference is real and large because of how the target is built. Each half of the target is either a tint times `Mathf.Pow(level, 1.6f)` or `Color.black`. `Color.black` is (0,0,0,1), not transparent. In a cell with no torch and no soul torch, the target is black plus black, which is (0,0,0,2). With one kind of light, the target alpha is the tint's alpha scaled by the pow, plus 1 from the other black term. The alpha of the target therefore changes with the light level, even though nothing in the method wants alpha to carry meaning. On top of that, `probeNow` starts as the default colour, which has alpha 0.

Take an example where the tint is (1, 0.3, 0.1, 1) and the player spawns in a cell where `torch` is 1 and `soul` is 0. The target is (1, 0.3, 0.1, 2). From (0,0,0,0), the four-dimensional distance is about 2.26, so the fade takes about 0.9 s to arrive. Only 1.05 of that distance is the colour itself, which should take about 0.42 s at 2.5 per second. Now move from that cell into one with `torch` at 0.5. The pow is about 0.33, so the target becomes roughly (0.33, 0.1, 0.03, 1.33). The alpha drop of 0.67 again shares the step with the colour change. How sluggish the crossfade looks ends up depending on the tint's alpha, which is not what the comment about sliding between cells intends. The lamp is then given `probe.color = probeNow` with whatever alpha the fade has reached. If `CL_Lamp` reads alpha at all, and it probably treats colour as a whole, that is a second source of wobble.

The lit test already ignores alpha, because `maxColorComponent` only looks at red, green and blue. So the switch-off threshold is unaffected. Only the timing of the fade and the colour handed to the lamp are wrong.

The cleanest fix is to stop carrying alpha through the fade entirely. I will keep `probeTarget` and `probeNow` as `Vector3` holding red, green and blue in x, y and z, and fade them with `Vector3.MoveTowards` at the same 2.5 per second. A small static `Tint` helper will turn a tint colour and a light level into an rgb contribution. It returns zero for a level of 0 or below, which keeps the existing `> 0f` guard in front of `Mathf.Pow`. It multiplies only the r, g and b of the tint. The target becomes the plain sum of the torch and soul contributions, and the pow comment moves into the helper, where the curve now lives.

Another option the code suggests is to keep `Color` and simply swap `Color.black` for `Color.clear`. That removes the stacked alpha in unlit cells, but it does not go far enough. The lit terms would still scale the tint's alpha by the pow, so target alpha would still vary with torch count. `probeNow` would still have to travel in alpha too. Clamping alpha after each `MoveTowards` would also leave the step length shared on the frame where the clamp happens. Fading a `Vector3` makes it impossible for alpha to interfere at all.

The lamp still needs a `Color`, and its alpha should stay what it was given when the lamp was created. Creation sets `probe.startColor = probe.color = Maze.ProbeColour`, so a `LampColour` helper will build the colour from the faded rgb plus `Maze.ProbeColour.a`. The lamp's alpha then never changes while the probe moves between cells. The lit check needs the largest of the three channels. I will use a `Brightest` helper so the 0.01 threshold keeps exactly its current meaning: `maxColorComponent` on the old colour and the largest vector component give the same number, because neither looks at alpha.

Edge cases. The first frame now starts from `Vector3.zero`. When the target is also zero, nothing moves and the lamp stays disabled, as before. Soul torches still add onto torch light. Two full-strength lights of different tints sum their rgb without any alpha penalty. Negative light values, if `LightAt` could ever return them, still contribute nothing because of the `<= 0f` guard. When `Maze.Root` is null, the cell stays the same and the target is recomputed only when `Maze.SoulVersion` changes, so otherwise the fade just continues toward the old target, as it does today.

Some things visibly change. Colour fades now take exactly their rgb distance divided by 2.5 seconds, so they are faster wherever alpha used to differ. The lamp's alpha is fixed at the probe tint's alpha instead of drifting around 1 to 2. The fields are private and only `Probe` reads them, so nothing outside the class is affected. The component is still added by `Maze` and looked up on `Maze.Root` in the tests, so those uses do not change.

A test should pin the fade rate. With the lamp starting dark and a target of (1, 0.3, 0.1), one update with a delta of 0.2 s should move the colour by a length of 0.5 along that direction. The test should also check that the lamp's colour alpha equals `Maze.ProbeColour.a` at every step, including after walking from a lit cell into an unlit one.

@@ -14,11 +14,37 @@
 	Vector3Int lastCell = new Vector3Int(int.MinValue, 0, 0);
 	float nextDust;
 	CL_Lamp probe;
-	Color probeTarget, probeNow;
+	/// <summary>
+	/// Light colour only: x, y and z carry red, green and blue. Alpha is never faded, so it cannot
+	/// eat into the slide between cells or leak into the lamp.
+	/// </summary>
+	Vector3 probeTarget, probeNow;
 	/// <summary>
 	/// Starts at -1 so the first Probe call recomputes the target even if the cell matches.
 	/// </summary>
 	int probeSoul = -1;
+
+	// rgb contribution of a tint at a given light level; the tint's alpha is ignored.
+	static Vector3 Tint(Color c, float level)
+	{
+		if (level <= 0f) return Vector3.zero;
+		// pow(,1.6) gives real falloff without many torches swamping one cell
+		float k = Mathf.Pow(level, 1.6f);
+		return new Vector3(c.r * k, c.g * k, c.b * k);
+	}
+
+	// brightest of the three channels, used for the switch-off threshold
+	static float Brightest(Vector3 rgb)
+	{
+		return Mathf.Max(rgb.x, Mathf.Max(rgb.y, rgb.z));
+	}
+
+	// lamp colour for a faded rgb value; alpha stays at the probe tint's own alpha, as the lamp
+	// was created with.
+	static Color LampColour(Vector3 rgb)
+	{
+		return new Color(rgb.x, rgb.y, rgb.z, Maze.ProbeColour.a);
+	}
 
 	// a coloured CL_Lamp follows the camera, tinted by the torch + soul-torch count of the
 	// current cell and the cell below it.
@@ -49,18 +75,19 @@
 			// standing above it.
 			float torch = Mathf.Max(Maze.LightAt(here), Maze.LightAt(here + Vector3Int.down));
 			float soul  = Mathf.Max(Maze.SoulTorchAt(here), Maze.SoulTorchAt(here + Vector3Int.down));
-			// pow(,1.6) gives real falloff without many torches swamping one cell
-			probeTarget = (torch > 0f ? Maze.ProbeColour * Mathf.Pow(torch, 1.6f) : Color.black) + (soul > 0f ? Maze.SoulProbeColour * Mathf.Pow(soul, 1.6f) : Color.black);
+			// unlit contributes zero; no opaque black terms stacking alpha into the target
+			probeTarget = Tint(Maze.ProbeColour, torch) + Tint(Maze.SoulProbeColour, soul);
 		}
-		// slides between cells instead of switching, so crossing a torch doesn't pop
-		probeNow = Vector4.MoveTowards(probeNow, probeTarget, Time.deltaTime * 2.5f);
+		// slides between cells instead of switching, so crossing a torch doesn't pop; the whole
+		// step goes to the light colour itself
+		probeNow = Vector3.MoveTowards(probeNow, probeTarget, Time.deltaTime * 2.5f);
 		// Below 0.01 the lamp is switched off rather than left running at near-black.
-		bool lit = probeNow.maxColorComponent > 0.01f;
+		bool lit = Brightest(probeNow) > 0.01f;
 		if (probe.enabled != lit) probe.enabled = lit;
 		// placed a little ahead of and below the camera
 		if (lit)
 		{
-			probe.startColor = probe.color = probeNow;
+			probe.startColor = probe.color = LampColour(probeNow);
 			Transform t = cam.transform;
 			probe.transform.position = t.position + t.forward * 0.8f - t.up * 0.8f;
 		}
